The custom action codes can be combined into a Type value, but there is no supported way to take such a value apart again. Each caller has to choose its own bit tests. The guidance for scheduling, to mask with 768, gives a wrong answer for rollback and commit actions, because those contexts use the same bits. We want to ask a Type value for its base kind, return handling, scheduling, execution context, logging flag and x64 flag, and get answers that match the existing constants. Existing constants and their values must stay as they are.

The class gives names to the numbers that make up a custom action's Type column, and its header explains how to build a value by adding one base value and one value from each option group. That covers writing. For reading there are only remarks in comments, and a caller who has a stored number must work out which bits belong to which group.

The scheduling remark is the one that is actually wrong. It says to read scheduling by masking with 768, without any condition. The context remark a little further down says that RollbackUser, 1280, shares the 256 bit with SchedulingOptionExecuteFirstTime. Taken together, these mean that the recommended mask misreads a rollback action as one that is scheduled to execute the first time.

A concrete value shows it. SetProperty is 51, and with the RollbackUser context the Type is 1331. Masking 1331 with 768 gives 256, which is the code for ExecuteFirstTime, although nobody chose a scheduling option. With the new GetSchedulingOption, the 1024 bit is found first and the answer is SchedulingOptionAlways. GetExecutionContext returns 1280 for the same number, and GetBaseKind returns 51.

The bit that settles the question is 1024, the value of ExecutionContextDeferredUser. It is contained in 1280, in 3072, and in the terminal server values 17664 and 17920. When it is set, 256 and 512 say rollback and commit; when it is clear, they say scheduling. I therefore use that existing constant as the test in both methods, so that the two can never claim the same bits for the same Type.

A plain AND against a single constant is not a good substitute, since the codes are not independent flags. SetDirectory is 35, and 51 AND 35 is 35, so a SetProperty action passes a careless test for SetDirectory. Masking with 63 first and then comparing for equality keeps them apart: 51 stays 51 and 35 stays 35. I know that callers elsewhere in the program do AND the Type with a base constant and compare, for SetProperty and for the VBScript kinds. Those tests keep compiling and give the same results, because no constant changes.

I considered publishing only the masks and leaving the arithmetic to callers. That would be enough for the base kind and for return handling, where one mask is the whole story. It would not be enough for scheduling, where a public 768 invites exactly the misreading described above. Methods can carry the condition, so the masks stay private and the readers are the only new public surface. Turning the constants into enums would be the larger redesign, but callers assign them straight to a Type cell, so plain integers are the safer form to keep.

The context mask deserves care. It has to take in 1024, the 2048 that separates 3072 from 1024, the 16384 found in the terminal server values, and the 256 and 512 that mark rollback and commit. Their sum is 20224. For 17920 this returns 17920, which equals ExecutionContextCommitTSAwar. That constant keeps its spelling, since other code may refer to it.

Some stored values fall outside the named combinations. If 2048 or 16384 is set without 1024, GetExecutionContext answers ExecutionContextImmediate, because the action is not deferred, and the doc comment says so. If both 2048 and 16384 accompany 1024, the result is 19456, which matches no single constant here. I prefer to return those bits as they stand over guessing which name was meant or throwing on data that a package may already contain.

Immediate actions must keep their scheduling. SetDirectory with ExecuteOnlyAfterUISequence is 35 plus 768, that is 803. The 1024 bit is clear, so GetSchedulingOption returns 768, the same as masking does now, and GetExecutionContext returns 0. For a deferred case, 51 plus 192 plus 3072 is 3315: the base kind is 51, return handling is 192, scheduling is 0 and the context is 3072. DisableLogging and X64Script are single bits of their own, 8192 and 4096, so a simple non-zero test suffices for them. The x64 answer only says that the bit is set, not that the base kind is a script.

The comments need to move along with this. The scheduling remark should point to the method and explain when 768 is not scheduling, and the context remark should name its reader. The header also needs a correction: its rule of one value from each group suggests that a non-zero scheduling value can be added to any context, whereas adding 256 to 1024 simply produces the rollback code. I state that scheduling values belong with the immediate context.

A test should take every base constant, add every return and context constant, and check that each reader gives back exactly the part that went in. Scheduling values should be combined with the immediate context only, and every other context should report SchedulingOptionAlways. The values 1331 and 803 are worth pinning separately, as they sit on either side of the 1024 test. Adding 8192 and 4096 to any of these should alter only the two boolean answers.

@@ -1,6 +1,8 @@
 /*
  * Integer codes for Windows Installer custom action types and their option flags. A Type column
- * value is made by adding one base value to one value from each option group.
+ * value is made by adding one base value to one value from each option group. A nonzero
+ * scheduling value goes with the immediate context only, because the other contexts reuse its
+ * bits. The Get and Is methods read the parts back out of a Type value.
  */
 namespace SelraTix.Database
 {
@@ -44,6 +46,16 @@
 
         public const int SetProperty = 51;
 
+        private const int BaseKindMask = 63;
+
+        /// <summary>
+        /// Gets the base kind, to be compared for equality with the constants above.
+        /// </summary>
+        public static int GetBaseKind(int type)
+        {
+            return type & BaseKindMask;
+        }
+
         /// <summary>
         /// The zero member means neither the 64 nor the 128 bit is set, so test return handling by
         /// masking with 192 and comparing, not with AND alone.
@@ -56,8 +68,19 @@
 
         public const int AsynchronousIgnoreExitCode = 192;
 
+        private const int ReturnHandlingMask = 192;
+
         /// <summary>
-        /// Read scheduling by masking with 768; the zero member again means no bit is set.
+        /// Gets the return handling, one of the four Synchronous and Asynchronous values.
+        /// </summary>
+        public static int GetReturnHandling(int type)
+        {
+            return type & ReturnHandlingMask;
+        }
+
+        /// <summary>
+        /// Read scheduling with GetSchedulingOption; masking with 768 is right only for the
+        /// immediate context. The zero member again means no bit is set.
         /// </summary>
         public const int SchedulingOptionAlways = 0;
 
@@ -67,9 +90,26 @@
 
         public const int SchedulingOptionExecuteOnlyAfterUISequence = 768;
 
+        private const int SchedulingOptionMask = 768;
+
+        /// <summary>
+        /// Gets the scheduling option. Outside the immediate context the 256 and 512 bits mean
+        /// rollback and commit, so the result there is SchedulingOptionAlways.
+        /// </summary>
+        public static int GetSchedulingOption(int type)
+        {
+            if ((type & ExecutionContextDeferredUser) != 0)
+            {
+                return SchedulingOptionAlways;
+            }
+
+            return type & SchedulingOptionMask;
+        }
+
         /// <summary>
         /// Context values overlap other groups: DeferredSystem 3072 contains DeferredUser's 1024,
         /// and RollbackUser 1280 shares the 256 bit with SchedulingOptionExecuteFirstTime.
+        /// Read the context with GetExecutionContext.
         /// </summary>
         public const int ExecutionContextImmediate = 0;
 
@@ -91,8 +131,37 @@
 
         public const int ExecutionContextCommitTSAwar = 17920;
 
+        private const int ExecutionContextMask = 20224;
+
+        /// <summary>
+        /// Gets the execution context. Without the 1024 bit the action is immediate, whatever
+        /// other context bits are set.
+        /// </summary>
+        public static int GetExecutionContext(int type)
+        {
+            if ((type & ExecutionContextDeferredUser) == 0)
+            {
+                return ExecutionContextImmediate;
+            }
+
+            return type & ExecutionContextMask;
+        }
+
         public const int DisableLogging = 8192;
 
         public const int X64Script = 4096; // Runs the script as x64.
+
+        public static bool IsLoggingDisabled(int type)
+        {
+            return (type & DisableLogging) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the x64 bit is set; it does not check that the base kind is a script.
+        /// </summary>
+        public static bool IsX64Script(int type)
+        {
+            return (type & X64Script) != 0;
+        }
     }
 }
